The configuration server's IP white list can only be read and written through five separate parameters, "Configuration.IP address 1" to "Configuration.IP address 5". Replacing the list takes five writes, and entries left over from a longer list stay unless each one is overwritten. Offer the whole list as one additional text parameter, "Configuration.IP white list", with entries separated by commas. Positions must survive reading and writing back, and spaces around entries should be ignored. Missing entries are cleared, and more than five are refused without altering anything. The five existing parameters and the enabled switch keep working as they do.

The white list is stored as five plain string properties, IP1 to IP5, on ConfigSettingsViewModel, and each has its own named parameter whose setter assigns exactly one of them. That is fine for correcting a single entry but awkward for setting a list. Somebody who wants the list to be A and B has to write two entries and also remember to blank the other three. If the profile held A, B and C before and only the first two parameters are written, C stays in IP3, and nothing at this level indicates that the list is longer than intended.

What is missing is a parameter whose value is the list as a whole. AddParam already takes a name, a getter and a setter, and the value type comes from the setter's second argument, so a string parameter fits without touching the base class. A string array would look more natural in C#, but I do not know that the remoting side can carry one as a parameter value, whereas the neighbouring entries show that strings work. Comma-separated text is therefore the cautious choice, and a comma has no place in an IP address.

Reading needs a decision about gaps. With IP1 as "A", IP2 empty and IP3 as "C", today's lines give "A", "" and "C" from three separate parameters. I could skip blanks and return "A,C", but writing that back would move C into the second slot. Keeping positions gives "A,,C" instead, with only the trailing commas dropped, and writing it back puts every entry where it was. A list with nothing in it reads as an empty string. string.Join treats a null entry as empty, so an unset property does not break the getter.

Writing splits on the comma, trims each piece and fills all five slots, using an empty string where the text has no entry. So "A, B" leaves IP1 as "A", IP2 as "B" and the remaining three empty, which is the replacement that now takes five writes. An empty or null value clears the list. A slot that was null becomes an empty string after such a write; I take that to be equivalent for the view model, but it should be checked.

More than five entries cannot be stored, and dropping the sixth silently would be worse than refusing. "A,B,C,D,E,F" therefore raises an ArgumentException, and the count is checked before the first assignment so the stored entries are untouched. A value with five entries and a trailing comma also splits into six pieces and is refused, which I accept as a plain rule. How the calling side reports an exception from a setter still has to be confirmed.

Placement matters more than it first appears. If something exports every parameter and later applies them in registration order, which is probably how a full transfer works, a combined parameter registered after the single ones would overwrite an individual entry edited in between. I register it ahead of the five, so the individual values have the last word in that case. Because positions are kept, applying both from an unedited export also gives the same five entries.

I leave two things alone on purpose. The enabled switch stays a separate parameter, since filling a list and turning it on are different decisions, and clearing the list should not flip the switch. Address format is not checked for single entries, and I do not add a check to the combined parameter either, because the two routes would then accept different values for the same property.

A test should pin down reading a list with a gap, writing a short list over a full one, writing an empty string, and the round trip of "A,,C". It should also write six entries and assert both the exception and that IP1 to IP5 are as before. One more case worth having is writing "Configuration.IP address 2" after the combined parameter and reading the combined value again, which shows that both work on the same stored entries.

@@ -4,7 +4,9 @@
  * readable labels that may contain spaces and slashes. The sections cover basic identity, two LAN
  * interfaces, auto discovery and the configuration server. Two setters also copy their value into
  * the wrapper's ConfigUser and ConfigLastChanged, so those fields follow the most recent write.
+ * The IP white list is available both entry by entry and as one comma-separated parameter.
  */
+using System;
 using RalveZo.Profile;
 using ValdeVia.Profile;
 using DryIoc;
@@ -14,6 +16,9 @@
 {
     public class TelterenComProProfileWrapper : AbstractComProfileWrapper<TelterenComCardProProfile>
     {
+        // The view model stores the white list in the five properties IP1 to IP5.
+        private const int WhiteListSize = 5;
+        private const char WhiteListSeparator = ',';
 
         /// <summary>
         /// The service name is the same one the Wendy and Dixon wrappers use.
@@ -89,6 +94,9 @@
             AddParam("Configuration.Port", (p) => { return p.ConfigSettingsViewModel.Port; }, delegate (TelterenComCardProProfile p, ushort v) { p.ConfigSettingsViewModel.Port = v; });
             // The property name WhiteListActiv is used exactly as the view model spells it.
             AddParam("Configuration.IP white list enabled", (p) => { return p.ConfigSettingsViewModel.WhiteListActiv; }, delegate (TelterenComCardProProfile p, bool v) { p.ConfigSettingsViewModel.WhiteListActiv = v; });
+            // The whole list as one value. It is registered before the single entries, so that they
+            // win when all parameters are applied in this order.
+            AddParam("Configuration.IP white list", (p) => { return ReadWhiteList(p); }, delegate (TelterenComCardProProfile p, string v) { WriteWhiteList(p, v); });
             // The five whitelist entries are plain strings, and no address format is checked here.
             AddParam("Configuration.IP address 1", (p) => { return p.ConfigSettingsViewModel.IP1; }, delegate (TelterenComCardProProfile p, string v) { p.ConfigSettingsViewModel.IP1 = v; });
             AddParam("Configuration.IP address 2", (p) => { return p.ConfigSettingsViewModel.IP2; }, delegate (TelterenComCardProProfile p, string v) { p.ConfigSettingsViewModel.IP2 = v; });
@@ -103,5 +111,42 @@
 
 
         }
+
+        /// <summary>
+        /// Joins the white list entries by position. A gap stays visible as an empty entry, and
+        /// only trailing empty entries are left out.
+        /// </summary>
+        private static string ReadWhiteList(TelterenComCardProProfile p)
+        {
+            var settings = p.ConfigSettingsViewModel;
+            string[] entries = { settings.IP1, settings.IP2, settings.IP3, settings.IP4, settings.IP5 };
+            return string.Join(WhiteListSeparator.ToString(), entries).TrimEnd(WhiteListSeparator);
+        }
+
+        /// <summary>
+        /// Replaces all white list entries. Entries missing from the value are cleared, and a value
+        /// with too many entries is refused before anything is stored.
+        /// </summary>
+        private static void WriteWhiteList(TelterenComCardProProfile p, string v)
+        {
+            string[] entries = (v ?? string.Empty).Split(WhiteListSeparator);
+            if (entries.Length > WhiteListSize)
+            {
+                throw new ArgumentException("The IP white list holds at most " + WhiteListSize + " entries.", nameof(v));
+            }
+
+            string[] slots = new string[WhiteListSize];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < entries.Length ? entries[i].Trim() : string.Empty;
+            }
+
+            var settings = p.ConfigSettingsViewModel;
+            settings.IP1 = slots[0];
+            settings.IP2 = slots[1];
+            settings.IP3 = slots[2];
+            settings.IP4 = slots[3];
+            settings.IP5 = slots[4];
+        }
     }
 }
